The totals row can only add a column up. That suits amounts, but under a rate or unit price a sum means nothing, and a text column cannot be summarised at all because its values fail to convert. Let each column entry choose between sum, average, minimum, maximum and a count of filled cells, with sum as the default. Allow a short caption in front of the figure, so an average is not read as a total. Counts show without decimals unless a format is set. Average, minimum and maximum stay blank when no cell holds a value. Also expose how many values went into the figure. Existing entries must behave as they do now.

The per-column part of Recalculate has one idea of what a summary is. It starts a decimal at zero, walks rows 1 to RowCount, converts every cell that is neither null nor DBNull, adds it, and writes the formatted result. The only thing an entry can influence is its Format. Someone with a unit price or percentage column can therefore have a meaningless sum under it, or nothing.

The second limit is the conversion. Every non-empty value goes through Convert.ToDecimal, so a column of document numbers such as "INV-1" throws a FormatException during the recalculation. Yet the natural summary for such a column, how many rows are filled in, needs no number from the cell at all. A count is thus more than another formula on the same loop: it has to skip the conversion.

The choice belongs on GridColumnSummation, because that object is already the per-column entry and already carries the per-column Format. An agent-wide setting would be wrong, since one grid can easily have an amount to sum next to a rate to average. A second dictionary keyed by column name would work, but callers would then have to keep two collections in step. An enum with Sum as its zero value gives every entry the present behaviour when nobody mentions the new property.

I consider letting the caller pass a delegate that receives the values and returns a decimal. It is more flexible, but it pushes the handling of empty cells and conversion onto each caller, and it gives the agent no way to know that a count wants no decimals or that an average of nothing has no answer. Five named kinds cover what a footer row usually needs, and the agent can treat each of them properly.

Known callers create the entry with the parameterless constructor and add it to ColumnWiseTotalsInfo under a column name. That must keep compiling and keep giving a sum in N2. I leave the class name and the Total property alone for the same reason, even though Total now may hold an average or a count. Renaming would break code for a cosmetic gain, so a doc comment says what Total holds instead.

Format needs some care. Its default is N2, which would turn a count of 3 into 3.00. I want the default to follow the kind: N0 for a count, N2 for the rest. The tempting way is a null backing field that falls back to the default, but a caller can set Format to null today, and decimal.ToString then uses the general format. Treating null as "not set" would quietly change that. A small flag that records whether the setter has run keeps an explicit null distinct from an untouched property.

Take the cells 10, null and 2.5. The present loop adds 10 and 2.5, skips the null, and shows 12.50 in a culture with a decimal point. With the new code and the default kind the result is the same 12.5 and the same text. Asked for an average, the same column divides by the two values actually present and shows 6.25, not 4.17, because an empty cell is missing data and not a zero. Minimum gives 2.50, maximum 10.00, and count gives 2.

Minimum and maximum must not compare against the starting zero. If they did, the minimum of 10 and 2.5 would come out as 0, and the maximum of two negative values would as well. The first non-empty value has to be taken as it is, and since I count the values anyway, a count of one marks that moment. The counter thus serves the average, the count and the seeding together.

A column with no values is the other awkward case. A sum of nothing is zero and shows 0.00 now, which must remain, and a count of nothing is honestly 0. An average, minimum or maximum of nothing has no value, and printing 0.00 would claim one. For those three the cell goes blank by way of a null CellValue. Total is a plain decimal and falls back to zero there, so I expose ValueCount to let a caller tell a real zero from an empty column.

What counts as empty stays as it is: null and DBNull only. An empty string is still a value, so a count includes it, and the numeric kinds still fail to convert it, as the sum does now. Widening that rule would change what existing sums accept, which nobody is asking for here. I also keep the publishing order: Total is written only after the whole column has been read, so a conversion failure leaves the previous figure in place instead of a half-finished one.

The caption addresses a reading problem that comes with the feature. The first visible column without an entry gets TotalText, so an average on the same row would sit beside the word Total with nothing to mark it as different. An optional caption, joined to the figure with a space, gives "Avg 6.25". I do not invent default captions, because they would be English text that a caller has to override, whereas TotalText is already a plain property the caller controls. When the caption is null or empty the cell holds just the number, as today.

For structure, I move the row loop into a helper that fills the entry, and the text building into a second one, leaving Recalculate to decide which columns get a figure. The comments that speak only of sums need to follow. Changing the kind or caption on a live entry shows up at the next recalculation, which is also how Format acts at present, since neither has any link back to the agent. I accept that here; a change notification on the entry would be a separate matter.

A test should first pin the default: an untouched entry over 10, null and 2.5 yields Total 12.5 and the N2 text. Then each kind runs over the same cells, plus an all-negative column for the maximum. An empty column should give 0.00 for a sum, 0 for a count and a blank cell for the other three. A text column should count without throwing and still throw when summed. Finally, a count with an explicit N2 format should honour it, and a Format set to null should still use the general format.

@@ -1,6 +1,7 @@
 /*
  * Keeps a one-row summary grid under a data-bound grid. Under each column named in
- * ColumnWiseTotalsInfo it shows the sum of that column's cell values, and it puts a bold label in
+ * ColumnWiseTotalsInfo it shows the sum of that column's cell values, or the average, minimum,
+ * maximum or count if the column's entry asks for one, and it puts a bold label in
  * the first other visible column. OnActivateGrid builds and places the summary row. Hook follows
  * ListChanged of whichever IBindingList the grid is bound to, and every list change or rebinding
  * runs Recalculate. Each paint of the grid runs SyncLayout, so the summary columns keep the grid's
@@ -16,15 +17,47 @@
 
 namespace Sage.Windows.Forms.AOF
 {
-    /// <summary>The sum of one column over the grid's rows, as last computed.</summary>
+    /// <summary>The figure that a column of the totals row shows.</summary>
+    public enum GridColumnSummaryKind
+    {
+        Sum,
+        Average,
+        Minimum,
+        Maximum,
+        Count
+    }
+
+    /// <summary>The figure for one column over the grid's rows, as last computed. It is a sum unless Kind says otherwise.</summary>
     public class GridColumnSummation
     {
+        private string _format;
+        private bool _formatSet;
+
+        public GridColumnSummaryKind Kind { get; set; } = GridColumnSummaryKind.Sum;
+
+        /// <summary>The figure that Kind asks for; zero if the column holds no values.</summary>
         public decimal Total { get; internal set; }
-        public string Format { get; set; } = "N2";
+
+        /// <summary>How many cells held a value, that is neither null nor DBNull.</summary>
+        public int ValueCount { get; internal set; }
+
+        /// <summary>Optional text shown before the figure, such as "Avg".</summary>
+        public string Caption { get; set; }
+
+        /// <summary>Until it is set, this is "N0" for a count and "N2" for every other kind.</summary>
+        public string Format
+        {
+            get
+            {
+                if (_formatSet) return _format;
+                return Kind == GridColumnSummaryKind.Count ? "N0" : "N2";
+            }
+            set { _format = value; _formatSet = true; }
+        }
     }
 
     /// <summary>
-    /// Shows a totals row under a data-bound grid: one summation per column named in ColumnWiseTotalsInfo, recomputed
+    /// Shows a totals row under a data-bound grid: one summary figure per column named in ColumnWiseTotalsInfo, recomputed
     /// whenever the bound list changes. The row is a one-row grid docked under the grid in the same parent.
     /// </summary>
     public class GridTotalsRowAgent : GridAgent
@@ -76,7 +109,7 @@
 
         private void OnListChanged(object sender, ListChangedEventArgs e) { Recalculate(); }
 
-        /// <summary>Sums each total column over the bound rows and fills the totals row.</summary>
+        /// <summary>Summarises each total column over the bound rows and fills the totals row.</summary>
         private void Recalculate()
         {
             GridDataBoundGrid grid = BoundGrid;
@@ -89,23 +122,12 @@
                 GridColumnSummation sum;
                 GridStyleInfo cell = _totalsRow[1, c];
                 cell.Font.Bold = true;
-                // Only columns that have a name and an entry in _totals are summed. Among the
+                // Only columns that have a name and an entry in _totals are summarised. Among the
                 // other columns, the first visible one gets TotalText and the rest are cleared.
                 if (name != null && _totals.TryGetValue(name, out sum))
                 {
-                    decimal total = 0;
-                    for (int r = 1; r <= grid.RowCount; r++)
-                    {
-                        // Sums what the grid cells hold for rows 1 to RowCount and skips null and
-                        // DBNull. Strings are parsed with the invariant culture, and a string that
-                        // is not a number makes Convert.ToDecimal throw. For example, the values
-                        // 10, null and 2.5 give 12.5, which the default N2 format shows as 12.50
-                        // in a culture that uses a decimal point.
-                        object v = grid[r, c].CellValue;
-                        if (v != null && !(v is DBNull)) total += Convert.ToDecimal(v, CultureInfo.InvariantCulture);
-                    }
-                    sum.Total = total;
-                    cell.CellValue = total.ToString(sum.Format, CultureInfo.CurrentCulture);
+                    Summarise(grid, c, sum);
+                    cell.CellValue = SummaryText(sum);
                 }
                 else if (!labelled && !grid.HideCols[c])
                 {
@@ -115,6 +137,47 @@
                 else cell.CellValue = null;
             }
             _totalsRow.Invalidate();
+        }
+
+        /// <summary>Computes the figure that the entry asks for from the cells of one column.</summary>
+        private static void Summarise(GridDataBoundGrid grid, int c, GridColumnSummation sum)
+        {
+            GridColumnSummaryKind kind = sum.Kind;
+            decimal result = 0;
+            int count = 0;
+            for (int r = 1; r <= grid.RowCount; r++)
+            {
+                // Reads what the grid cells hold for rows 1 to RowCount and skips null and DBNull.
+                // A count takes any other value as it is. The other kinds parse strings with the
+                // invariant culture, and a string that is not a number makes Convert.ToDecimal
+                // throw. For example, the values 10, null and 2.5 give a sum of 12.5, an average
+                // of 6.25 and a count of 2.
+                object v = grid[r, c].CellValue;
+                if (v == null || v is DBNull) continue;
+                count++;
+                if (kind == GridColumnSummaryKind.Count) continue;
+                decimal d = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                switch (kind)
+                {
+                    // The first value is taken as it is, so the initial zero never wins.
+                    case GridColumnSummaryKind.Minimum: if (count == 1 || d < result) result = d; break;
+                    case GridColumnSummaryKind.Maximum: if (count == 1 || d > result) result = d; break;
+                    default: result += d; break;
+                }
+            }
+            if (kind == GridColumnSummaryKind.Count) result = count;
+            else if (kind == GridColumnSummaryKind.Average && count > 0) result /= count;
+            sum.Total = result;
+            sum.ValueCount = count;
+        }
+
+        /// <summary>The cell text for a computed entry, or null if its kind has no answer without values.</summary>
+        private static string SummaryText(GridColumnSummation sum)
+        {
+            bool needsValues = sum.Kind != GridColumnSummaryKind.Sum && sum.Kind != GridColumnSummaryKind.Count;
+            if (needsValues && sum.ValueCount == 0) return null;
+            string text = sum.Total.ToString(sum.Format, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(sum.Caption) ? text : sum.Caption + " " + text;
         }
 
         private void SyncLayout()
